A page that is closed soon after it opens is not tidied up properly. The cleanup runs when the page loses its parent, but the content element may only be created later, so it ends up on a dead page and is never cleaned. Location handling can also start for such a page.

Content that finishes too late should be cleaned like any other. A page already detached when its delay ends should neither create its element nor start location handling. If that page is attached again, its content should still appear. Normal opening must stay unchanged.

The weakness is one of ordering. The constructor waits for `UiConstants.DelayForUiAnimation`, goes back to the main thread and only then awaits `ElementManager.CreateViewElement`. `OnParentSet`, on the other side, hands the stack to `CleanElementsAfterParentDispose` the moment `Parent` becomes null. Nothing links the two. If the page leaves before the element arrives, the cleanup has already passed over a stack that does not hold the element yet.

There are two windows in which this can happen. The first is the delay itself, which a quick back tap can easily fall into. The second is the await on `CreateViewElement`: the main thread is free while it is pending, so the page can be popped between the start of the creation and its completion. A check at only one of these points leaves the other window open, so I need one before creation and one after it.

Take a page that is opened and popped during the delay. Under the present lines `Parent` goes to null, `CleanElementsAfterParentDispose` receives an empty stack, and then the delay ends. The callback creates the element regardless, puts it in the stack and, if a GPS manager is still set, calls `Initiate` on it. No later parent change is due, so the element never meets the cleanup. With the new lines the callback finds `detachedFromParent` true, sets `elementCreationSkipped` and returns before `CreateViewElement` is called.

Now take a page popped while `CreateViewElement` is awaited. Today the outcome is the same: the cleanup ran on an empty stack and the finished element is added afterwards. With the change, the code that follows the layout work sees `detachedFromParent` true, passes the stack to `CleanElementsAfterParentDispose` with the element now in it, and returns before reaching `Initiate`. The element gets the same treatment it would have had if it had loaded a moment sooner.

The obvious shortcut is to test `this.Parent == null` directly inside the callback, but that is wrong here. A freshly constructed page has no parent either. `PageManager` constructs these pages and assigns them to a variable, and the attaching probably happens afterwards in navigation code. If that takes longer than the delay, a direct test would mistake a page that is about to be shown for one that is gone, and it would come up blank. I need to tell "not attached yet" from "was detached".

That is why I keep the state in a field written only from `OnParentSet`. It starts as false, so a page that has never been attached loads exactly as it does now. It becomes true when the parent is set to null and false again when a parent is set. Both `OnParentSet` and the callback should run on the main thread, the callback explicitly through `Device.BeginInvokeOnMainThread`, so a plain bool is enough and no locking is required.

Skipping creation brings an obligation of its own. Today a page that is detached and later attached again still gets its element, because the callback does not care about the parent. If I simply returned, such a page would stay empty for good. So I remember that the creation was skipped, and when `OnParentSet` sees a parent again it clears that marker and schedules the creation once more. I do not know whether any navigation path really does this, but the safeguard is cheap and avoids a blank page.

The second attempt needs the same delay and main-thread hop as the first, since attaching again probably comes with an animation too. That is the reason for giving the scheduling its own method instead of leaving it in the constructor: the constructor and `OnParentSet` can both call it. The body keeps its shape, and `contentElement` inside it now refers to the field, which the constructor has set to the same object before the call. The constructor still schedules first and assigns the scroll view as content afterwards, so that order holds.

Only one creation can be pending at a time. The constructor starts one, and another starts only after an earlier one has recorded that it was skipped. If the page is detached and attached again within the same delay, the marker is still false, nothing further is scheduled, and the original callback finds the page attached and proceeds. So the element cannot be added twice.

I considered cancelling the delay with a token instead. That would cover the first window but not the second, because the call to `CreateViewElement` takes no token here, so a check after the await would be needed anyway. The token would also have to be replaced for the second attempt. Two flags describe the situation more directly and keep the callback readable.

In the late case I put the cleanup after the layout work, not straight after the await. The element has to be in the stack for the cleanup to reach it, since the helper takes the stack as its argument. Letting the sizing and background steps finish first also means the stack looks the same as for any page that loaded and was then detached. If such a page is attached again, it shows an element that has already been cleaned, which is what happens today to a page detached after a normal load.

The location part follows from the same check. Returning before `Initiate` means a detached page does not begin location work on behalf of a screen nobody can see. I deliberately leave alone the case where the page goes away while `Initiate` itself is being awaited. Whether the manager copes with being cleaned at that point, or twice, depends on its own code and still has to be checked there; guessing at it here could do more harm than good.

For callers nothing changes in how the page is built: the constructor signature is untouched, and the type check in `PageManager` keeps working. What can be noticed is limited to detached pages. Their element is either not created or is cleaned on arrival, and their location handling does not start. An attached page, or one that has not been attached yet, takes the same path through creation, layout and `Initiate` as before.

A test should pin down four sequences: detach during the delay and expect an empty stack; detach during creation and expect the element to be cleaned after it is added; detach through the delay, attach again and expect exactly one creation; and never attach before the delay ends, expecting the element to be present. The last one matters most, because it guards against someone later replacing the field with the tempting direct test of `Parent`.

@@ -5,6 +5,8 @@
  * manager is created when any tag starts with "gpsmanager"; it is initiated after the element is
  * added, told when the page is shown again, and cleaned when the page is destroyed. Scroll events
  * are passed on to children, and the stack's elements are cleaned once the page loses its parent.
+ * An element that is finished only after that is cleaned as soon as it is in the stack. If the page
+ * is already detached when the delay ends, creation is put off until the page is attached again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
         /// PageDestroyedHook, after which the other GPS calls are skipped.
         /// </summary>
         private GPSLocalizationManager gpsLocalizationManager;
+        /// <summary>
+        /// True while the page has lost its parent. It stays false for a new page that has not been
+        /// attached yet, which a check of Parent alone could not tell apart. Only used on the main
+        /// thread.
+        /// </summary>
+        private bool detachedFromParent;
+        /// <summary>
+        /// True when the delay ended while the page was detached, so that no element was created;
+        /// OnParentSet then schedules the creation again once the page has a parent.
+        /// </summary>
+        private bool elementCreationSkipped;
 
         /// <inheritdoc />
         public SimpleScrollStackContent(DataContentPageElement contentElement, bool isModal, PageAnimationType pageAnimation) : base(pageAnimation, contentElement)
@@ -76,13 +89,35 @@
                 BackgroundColor = Color.Transparent
             };
 
+            // The element follows after a delay; the stack is still empty when the constructor
+            // returns.
+            this.ScheduleElementCreation();
+
+            // The scroll view becomes the page content while element creation is still pending.
+            scrollView.Content = this.stack;
+            this.Content = scrollView;
+        }
+
+        /// <summary>
+        /// Creates the content element after the UI animation delay and adds it to the stack.
+        /// Nothing is created when the page is detached at the end of the delay.
+        /// </summary>
+        private void ScheduleElementCreation()
+        {
             // Element creation waits for UiConstants.DelayForUiAnimation, and the continuation
-            // returns to the main thread because Xamarin.Forms views must be changed there; the
-            // stack is still empty when the constructor returns.
+            // returns to the main thread because Xamarin.Forms views must be changed there.
             Task.Delay(UiConstants.DelayForUiAnimation).ContinueWith(task =>
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // The stack of a detached page has already been cleaned, so an element
+                    // created now would only be left behind.
+                    if (this.detachedFromParent)
+                    {
+                        this.elementCreationSkipped = true;
+                        return;
+                    }
+
                     var element = await ElementManager.CreateViewElement(this, contentElement.ElementType,
                         contentElement.ElementSubType, contentElement, null,
                         this);
@@ -113,6 +148,16 @@
                     {
                         this.stack.BackgroundColor = element.BackgroundColor;
                     }
+
+                    // The page can lose its parent while the element is being created. OnParentSet
+                    // has then cleaned the stack without this element, so the cleaning is made up
+                    // for here and the GPS manager is not started.
+                    if (this.detachedFromParent)
+                    {
+                        ContentPageExtended.CleanElementsAfterParentDispose(this.stack);
+                        return;
+                    }
+
                     // The GPS manager is initiated only after the element is in the stack.
                     if (this.gpsLocalizationManager != null)
                     {
@@ -120,10 +165,6 @@
                     }
                 });
             });
-
-            // The scroll view becomes the page content while element creation is still pending.
-            scrollView.Content = this.stack;
-            this.Content = scrollView;
         }
 
         /// <summary>
@@ -217,10 +258,18 @@
         {
             base.OnParentSet();
             // A null Parent means the page has been detached, so the stack's elements are passed
-            // to CleanElementsAfterParentDispose.
-            if (this.Parent == null)
+            // to CleanElementsAfterParentDispose. An element that is still being created is not in
+            // the stack yet; ScheduleElementCreation cleans it once it has been added.
+            this.detachedFromParent = this.Parent == null;
+            if (this.detachedFromParent)
             {
                 ContentPageExtended.CleanElementsAfterParentDispose(this.stack);
+            }
+            else if (this.elementCreationSkipped)
+            {
+                // The page is back after its element was skipped, so the creation starts again.
+                this.elementCreationSkipped = false;
+                this.ScheduleElementCreation();
             }
         }
     }
